Borders with rounded corners do not survive partial repaints. When the repainted area cuts through a corner, so that one or both of the corner's edges lie just outside it, the curve is not drawn: the corner comes back squared off or with a piece missing, and stays that way until a larger repaint. The one-pixel rounded style can lose its inset corner mark in the same way. A rounded corner should look the same however much of the border is being repainted. Full repaints, and corners that are meant to be square, must look as they do now.

The rounded border code makes two decisions with one set of flags. `drawVerticalLeft`, `drawHorizontalTop` and their two siblings combine "this side is wanted", which comes from `sides`, with "this side is inside the area being repainted", which comes from comparing `invalidRect` with the edge. That is a fair way to skip a straight edge. It is a poor way to decide what shape a corner has.

The corner code uses exactly those flags to pick the shape. The upper left arc is drawn only if `drawVerticalLeft && drawHorizontalTop` holds and `roundedCorners` contains `Corners.TopLeft`. Anything else goes to the else branch, which is the path for a square corner. So a corner that is round by request becomes square as soon as one of its edges falls outside the repainted area, although neither `sides` nor `roundedCorners` has changed.

An example makes it concrete. Take a `rect` of 0,0,100,20 with a `modifiedRect` of 0,0,99,19 and `r` equal to 4, and an `invalidRect` of 1,0,40,20. The left test is 1 <= 0, which is false, while the top test is 0 <= 0, which is true. The arc is skipped and the square path runs. Yet the curve, centred on 4,4, passes at a height of about 1.35 in column 1, so the repainted strip needs the arc and gets a straight end on row 0 instead.

Now move the repainted area one pixel down as well, to 1,1,40,10. Both tests are false: 1 <= 0 for the left and 1 <= 0 for the top. The arc is skipped and neither side counts as needing paint. But the arc's midpoint is at roughly 1.17,1.17, which is inside the repainted area. If the background there has just been cleared, the middle of the curve is simply gone.

The right and bottom comparisons have a pixel of slack, since they test against `modifiedRect.Right - 1` and `modifiedRect.Bottom - 1`, but that does not save them. A curve of radius 4 reaches several pixels in from the edge. With the same rectangle, an `invalidRect` whose right edge is at 97 fails 97 >= 98, though columns 95 and 96 belong to the right-hand arcs.

`DrawRounded1Border` has a smaller form of the same fault. Its inset marks are tied to `drawVerticalLeft || drawHorizontalTop` and the equivalents for the other corners. The upper left mark runs from `drawRect.Left` to `drawRect.Left + 1` on the row `drawRect.Top + 1`, so its inner pixel is one in from both edges. With an `invalidRect` of 1,1,40,10 over a `rect` starting at 0,0, both flags are false and that pixel is not put back. With all four sides wanted, only the upper left corner is exposed, because the slack on the right and bottom covers the others.

The cure is to separate the questions. Whether a corner is round depends on its two sides being wanted and on `roundedCorners`, and never on the repaint area. Whether a round corner has to be painted depends on whether the repaint area touches the region the corner occupies. So I compute plain `hasLeft`, `hasTop`, `hasRight` and `hasBottom` values, derive `roundTopLeft` and the other three from them, and keep the existing `draw...` flags with the same meaning for the straight edges.

For the second question I want one small helper, `IsCornerInvalidated`, which builds a square at the given corner of `rect` and asks `invalidRect.IntersectsWith`. Both drawing methods need the same test at all four corners, and writing out the right and bottom offsets eight times invites a slip. The square is taken from the outer `rect`, so the helper does not care how each method adjusts its own working rectangle.

The size of that square needs some care. In the arc method the right and bottom arcs are positioned at `modifiedRect.Right - arc - penWidth` and `modifiedRect.Bottom - arc - penWidth`, and `modifiedRect` itself ends a pixel short of `rect`. With `penWidth` at 1 the arc therefore starts `r + 2` in from the outer edge, and `r + 2` is the size I use. On the other corners it is slightly generous, which costs at most an arc that paints nothing visible. For the inset marks the size is 2, because each mark covers the edge pixel and the next one in.

I considered loosening the flags instead, for example comparing `invalidRect.Left` with `modifiedRect.Left + r`. That would bring the arc back, but the same flags govern the straight edges and the square corners, so those would start painting in cases where they are skipped today. Always drawing the arc for a round corner would be simpler still, but it gives up the saving that the repaint checks are there for. Testing the corner's own region keeps both.

The nesting matters too. When a corner is round but outside the repaint area, the code must do nothing, and must not drop into the square path. So the region test goes inside the `roundTopLeft` branch and not into its condition. Joining the two with `&&` would bring back the very fault I am fixing, in a rarer form.

Replaying the examples, `roundTopLeft` is true for both because left and top are wanted. The upper left square is 0,0,6,6, and both 1,0,40,20 and 1,1,40,10 intersect it, so each gets the same call as a full repaint: an arc at 0,0 with width and height 8, from 180 through 90 degrees. For the inset mark the square is 0,0,2,2, which 1,1,40,10 also intersects, so the mark is drawn. A full repaint touches all four corners and makes the same arc calls as before.

A corner with only one wanted side still fails the `round...` test and keeps its square path, even if `roundedCorners` names it. The inset marks keep their looser rule, where either adjacent side is enough. One thing does change at the other end: an arc or mark whose corner the repaint area does not reach is now skipped, where it was sometimes issued before. Painting is probably clipped to the same area, so that should not show, but the clipping by callers still has to be checked.

A test should render the border once in full to a bitmap, then clear and repaint a sub-rectangle with the clip set to it, and require the two bitmaps to match inside that area. Useful sub-rectangles start one pixel in from one edge, one pixel in from both edges, and end a few pixels short of the right and bottom. One caller uses the thicker pen type with a radius of 4, which makes that combination worth covering beside the plain pen, along with a case where `sides` leaves out one edge, to pin down that its corners stay square.

@@ -139,10 +139,27 @@
 			modifiedRect.Width--;
 			modifiedRect.Height--;
 
-			bool drawVerticalLeft = invalidRect.Left <= modifiedRect.Left && (sides & Border3DSide.Left) != 0;
-			bool drawHorizontalTop = invalidRect.Top <= modifiedRect.Top && (sides & Border3DSide.Top) != 0;
-			bool drawVerticalRight = invalidRect.Right >= modifiedRect.Right - 1 && (sides & Border3DSide.Right) != 0;
-			bool drawHorizontalBottom = invalidRect.Bottom >= modifiedRect.Bottom - 1 && (sides & Border3DSide.Bottom) != 0;
+			bool hasLeft = (sides & Border3DSide.Left) != 0;
+			bool hasTop = (sides & Border3DSide.Top) != 0;
+			bool hasRight = (sides & Border3DSide.Right) != 0;
+			bool hasBottom = (sides & Border3DSide.Bottom) != 0;
+
+			// the straight edges are only drawn when the invalid rect reaches them
+			bool drawVerticalLeft = invalidRect.Left <= modifiedRect.Left && hasLeft;
+			bool drawHorizontalTop = invalidRect.Top <= modifiedRect.Top && hasTop;
+			bool drawVerticalRight = invalidRect.Right >= modifiedRect.Right - 1 && hasRight;
+			bool drawHorizontalBottom = invalidRect.Bottom >= modifiedRect.Bottom - 1 && hasBottom;
+
+			// A corner is round when it was requested and both of its sides are wanted. This must not
+			// depend on the invalid rect, otherwise a partial repaint would square off a round corner.
+			// Where a corner is not round, the ends of its sides run straight up to it.
+			bool roundTopLeft = hasLeft && hasTop && (roundedCorners & Corners.TopLeft) != 0;
+			bool roundTopRight = hasRight && hasTop && (roundedCorners & Corners.TopRight) != 0;
+			bool roundBottomLeft = hasLeft && hasBottom && (roundedCorners & Corners.BottomLeft) != 0;
+			bool roundBottomRight = hasRight && hasBottom && (roundedCorners & Corners.BottomRight) != 0;
+
+			// the arcs are inset by up to 2 pixels from the edges of the rect
+			float cornerSize = r + 2;
 
 			// vertical left
 			if (drawVerticalLeft)
@@ -173,9 +190,10 @@
 				// arc drawn clockwise
 
 				// upper left
-				if (drawVerticalLeft && drawHorizontalTop && (roundedCorners & Corners.TopLeft) != 0)
-				{
-					gr.DrawArc(pen, modifiedRect.Left, modifiedRect.Top, arc - penWidth, arc - penWidth, 180, 90);
+				if (roundTopLeft)
+				{
+					if (IsCornerInvalidated(rect, invalidRect, Corners.TopLeft, cornerSize))
+						gr.DrawArc(pen, modifiedRect.Left, modifiedRect.Top, arc - penWidth, arc - penWidth, 180, 90);
 				}
 				else
 				{
@@ -192,9 +210,10 @@
 				}
 
 				// lower right
-				if (drawHorizontalBottom && drawVerticalRight && (roundedCorners & Corners.BottomRight) != 0)
-				{
-					gr.DrawArc(pen, modifiedRect.Right - arc - penWidth, modifiedRect.Bottom - arc - penWidth, arc, arc, 0, 90);
+				if (roundBottomRight)
+				{
+					if (IsCornerInvalidated(rect, invalidRect, Corners.BottomRight, cornerSize))
+						gr.DrawArc(pen, modifiedRect.Right - arc - penWidth, modifiedRect.Bottom - arc - penWidth, arc, arc, 0, 90);
 				}
 				else
 				{
@@ -212,9 +231,10 @@
 				}
 
 				// upper right
-				if (drawHorizontalTop && drawVerticalRight && (roundedCorners & Corners.TopRight) != 0)
-				{
-					gr.DrawArc(pen, modifiedRect.Right - arc - penWidth, modifiedRect.Top, 2 * r, arc, 270, 90);
+				if (roundTopRight)
+				{
+					if (IsCornerInvalidated(rect, invalidRect, Corners.TopRight, cornerSize))
+						gr.DrawArc(pen, modifiedRect.Right - arc - penWidth, modifiedRect.Top, 2 * r, arc, 270, 90);
 				}
 				else
 				{
@@ -231,9 +251,10 @@
 				}
 
 				// lower left
-				if (drawHorizontalBottom && drawVerticalLeft && (roundedCorners & Corners.BottomLeft) != 0)
-				{
-					gr.DrawArc(pen, modifiedRect.Left, modifiedRect.Bottom - arc - penWidth, arc, arc, 90, 90);
+				if (roundBottomLeft)
+				{
+					if (IsCornerInvalidated(rect, invalidRect, Corners.BottomLeft, cornerSize))
+						gr.DrawArc(pen, modifiedRect.Left, modifiedRect.Bottom - arc - penWidth, arc, arc, 90, 90);
 				}
 				else
 				{
@@ -251,6 +272,34 @@
 		} 
 
 		#endregion // DrawRoundedBorderHelper
+
+		#region IsCornerInvalidated
+
+		/// <summary>
+		/// Determines whether any part of a corner of a border lies within the invalid rectangle.
+		/// </summary>
+		/// <param name="rect">The outer rectangle of the border.</param>
+		/// <param name="invalidRect">The rectangle being repainted.</param>
+		/// <param name="corner">The single corner to test.</param>
+		/// <param name="cornerSize">The width and height of the area which the corner occupies.</param>
+		/// <returns>True if the corner needs to be drawn.</returns>
+		private static bool IsCornerInvalidated(RectangleF rect,
+			RectangleF invalidRect,
+			Corners corner,
+			float cornerSize)
+		{
+			RectangleF cornerRect = new RectangleF(rect.Left, rect.Top, cornerSize, cornerSize);
+
+			if (corner == Corners.TopRight || corner == Corners.BottomRight)
+				cornerRect.X = rect.Right - cornerSize;
+
+			if (corner == Corners.BottomLeft || corner == Corners.BottomRight)
+				cornerRect.Y = rect.Bottom - cornerSize;
+
+			return invalidRect.IntersectsWith(cornerRect);
+		}
+
+		#endregion // IsCornerInvalidated
 
 		#region DrawRounded1Border
 
@@ -267,10 +316,15 @@
 			drawRect.Width--;
 			drawRect.Height--;
 
-			bool drawVerticalLeft = invalidRect.Left <= drawRect.Left && (sides & Border3DSide.Left) != 0;
-			bool drawHorizontalTop = invalidRect.Top <= drawRect.Top && (sides & Border3DSide.Top) != 0;
-			bool drawVerticalRight = invalidRect.Right >= drawRect.Right - 1 && (sides & Border3DSide.Right) != 0;
-			bool drawHorizontalBottom = invalidRect.Bottom >= drawRect.Bottom - 1 && (sides & Border3DSide.Bottom) != 0;
+			bool hasLeft = (sides & Border3DSide.Left) != 0;
+			bool hasTop = (sides & Border3DSide.Top) != 0;
+			bool hasRight = (sides & Border3DSide.Right) != 0;
+			bool hasBottom = (sides & Border3DSide.Bottom) != 0;
+
+			bool drawVerticalLeft = invalidRect.Left <= drawRect.Left && hasLeft;
+			bool drawHorizontalTop = invalidRect.Top <= drawRect.Top && hasTop;
+			bool drawVerticalRight = invalidRect.Right >= drawRect.Right - 1 && hasRight;
+			bool drawHorizontalBottom = invalidRect.Bottom >= drawRect.Bottom - 1 && hasBottom;
 
 			int upperLeftRadius = (roundedCorners & Corners.TopLeft) != 0 ? 1 : 0;
 			int upperRightRadius = (roundedCorners & Corners.TopRight) != 0 ? 1 : 0;
@@ -298,16 +352,24 @@
 			// insert / round
 			if (insetCorners)
 			{
-				if ((roundedCorners & Corners.TopLeft) != 0 && (drawVerticalLeft || drawHorizontalTop))
+				// each inset mark covers the edge pixel and the one next to it, so it can
+				// need repainting even when the invalid rect does not reach either edge
+				const float insetSize = 2;
+
+				if ((roundedCorners & Corners.TopLeft) != 0 && (hasLeft || hasTop) &&
+					IsCornerInvalidated(rect, invalidRect, Corners.TopLeft, insetSize))
 					gr.DrawLine(pen, drawRect.Left, drawRect.Top + 1, drawRect.Left + 1, drawRect.Top + 1);
 
-				if ((roundedCorners & Corners.TopRight) != 0 && (drawVerticalRight || drawHorizontalTop))
+				if ((roundedCorners & Corners.TopRight) != 0 && (hasRight || hasTop) &&
+					IsCornerInvalidated(rect, invalidRect, Corners.TopRight, insetSize))
 					gr.DrawLine(pen, drawRect.Right, drawRect.Top + 1, drawRect.Right - 1, drawRect.Top + 1);
 
-				if ((roundedCorners & Corners.BottomRight) != 0 && (drawVerticalRight || drawHorizontalBottom))
+				if ((roundedCorners & Corners.BottomRight) != 0 && (hasRight || hasBottom) &&
+					IsCornerInvalidated(rect, invalidRect, Corners.BottomRight, insetSize))
 					gr.DrawLine(pen, drawRect.Right, drawRect.Bottom - 1, drawRect.Right - 1, drawRect.Bottom - 1);
 
-				if ((roundedCorners & Corners.BottomLeft) != 0 && (drawVerticalLeft || drawHorizontalBottom))
+				if ((roundedCorners & Corners.BottomLeft) != 0 && (hasLeft || hasBottom) &&
+					IsCornerInvalidated(rect, invalidRect, Corners.BottomLeft, insetSize))
 					gr.DrawLine(pen, drawRect.Left, drawRect.Bottom - 1, drawRect.Left + 1, drawRect.Bottom - 1);
 			}
 		}
